While a template save is running, the dialog stays fully usable: Save can be pressed again, fields can be changed, and the window can be closed before the outcome is known. If the save then fails, the config handed to the dialog keeps the new name even though nothing was stored under it, so the caller ends up with a wrongly named template. Make the dialog wait visibly for a running save, allowing neither a second save nor closing meanwhile, and leave the config with its earlier name whenever the save is not confirmed.

Save does two things once the name has been accepted. It copies `_viewModels.FileName` onto `_viewModels.BasisInfo.FileName`, and it hands `_viewModels.SaveInfo` to `ThreadProxy.Execute<bool>` with `DefaultCallBack` as the continuation. The header comment says that SaveInfo runs off the UI thread. So the click handler returns at once, and the window goes on reacting while the work is still under way.

Nothing in the dialog records that a save is in flight. A second click on Save goes through the handler again and starts a second SaveInfo on the same `BasisInfo`. Cancel simply calls `this.Close()`, so the user can leave before the result exists and then be told about a window that is already gone. Any field bound to the config can probably also change while another thread reads it.

The second problem is the name. The copy onto `BasisInfo` happens before the save, and it has to, because SaveInfo is a bound method without arguments and probably takes the name from the config. But nothing takes the copy back if the save fails. In edit mode that config belongs to the caller: the product matching window passes its `editorInfo` into this constructor, so a failed rename leaks straight into the caller's object.

Take a template called Summer that the user renames to Winter, with SaveInfo raising an error. Under the present lines `BasisInfo.FileName` becomes Winter before the work starts, the error is shown, the window stays open, and Cancel closes it. The caller now holds a config named Winter although no save under that name was confirmed. With the new lines, `_nameBeforeSave` holds Summer, the callback calls `EndSave(false)`, and the config says Summer again before the message appears. The typed text stays in `_viewModels.FileName`, so a retry starts from Winter as the user expects.

The second example is timing. The user presses Save and, while the work runs, presses Save again. Today that gives two calls to `ThreadProxy.Execute` and later two callbacks. With the new lines, `_isSaving` is true after the first click, so the handler returns immediately and exactly one SaveInfo runs. An attempt to close in the same period reaches `OnClosing`, which sets `e.Cancel` to true, and the window remains until the callback arrives.

I consider giving the dialog a copy of the config to work on, which would protect the caller from more than the name. I do not take that route. The caller, or the template list, may well depend on the very object it passed in being the one that is updated, and I would need a reliable copy of a type whose members I would have to check first. Remembering one string and putting it back solves the stated problem without changing whose object is edited. Other values changed in the form and then abandoned are a separate question.

Letting the window close during a save and silencing the late callback is the other option. It would keep Cancel responsive, but the user would never learn that the save failed, and Cancel would suggest that the work had been stopped when it had not. Refusing to close is more honest. The price is that a slow SaveInfo keeps the dialog open for as long as it takes, and I accept that for storing one template.

For the lock I disable the window's content and leave the window itself enabled. A disabled window would probably not show its own cursor, and the wait cursor is what tells the user why the form is grey. Disabling the content covers the ordinary clicks, while the check at the top of `Save_Click` makes the rule hold even if `Content` is not a `UIElement`. The title bar and Alt+F4 bypass the content altogether, which is why `OnClosing` needs its own check. It returns before calling the base method, so whatever `BaseWindow` does on closing does not run for a close that is refused.

Order matters in the callback. `EndSave` has to run before anything else, because the success path closes the window and `OnClosing` would refuse that if `_isSaving` were still true. It also has to come ahead of the null check. A null result is ignored today and the window stays open, and without the unlock the dialog would then be stuck for good. I treat null as not confirmed, so the earlier name returns there as well.

The other way to get stuck is `ThreadProxy.Execute` throwing before it has started anything. No callback would follow, and the window could be neither used nor closed. So the call sits in a try block whose catch calls `EndSave(false)` and rethrows, and the exception travels on as it does now. For a new template the same restoring applies; the earlier name is then whatever the fresh `BasisInfo` carried.

SaveInfo yields a bool, and the outcome I use is only whether the result is present and free of an error, through `HasError`. Whether a plain false is meant as a failure still has to be checked in the view model, so I leave that reading alone. The constructor keeps its signature with the optional `info`, so existing callers compile as they are. The header comment and the summary on the callback both describe the flow, and both need to mention the lock and the restored name.

A test should pin down the Summer and Winter case with a failing save, checking the config's name after the callback and again after Cancel. It should also cover a null result, after which the content is enabled and the window can close, and a successful save, after which the config keeps Winter and the window closes by itself. A slow save with a second click and a close attempt should show one SaveInfo call and a window that is still open.

@@ -2,8 +2,10 @@
  * Dialog for creating or editing a basis product template for one shop. The constructor builds a
  * BasisViewModels1 as the data context; when given an existing config, it switches to edit mode
  * and remembers the config's original file name. Save checks the chosen name against the loaded
- * template list, copies the name onto the config and runs SaveInfo off the UI thread. The callback
- * reports the outcome and closes the window only on success.
+ * template list, copies the name onto the config and runs SaveInfo off the UI thread. Until the
+ * callback arrives the window is locked and cannot be closed. The callback unlocks it, puts the
+ * config's earlier name back unless the save succeeded, reports the outcome and closes the window
+ * only on success.
  */
 using System.Windows;
 using JSON.GTA.Ali.BLL;
@@ -16,6 +18,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.ComponentModel;
 
 namespace JSON.GTA.Ali.Controls
 {
@@ -35,6 +39,14 @@
         /// rejected as a duplicate.
         /// </summary>
         string TemplateName;
+        /// <summary>
+        /// True from the start of a save until its callback has arrived.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
+        /// Name the config carried before the running save, put back if that save does not succeed.
+        /// </summary>
+        string _nameBeforeSave;
 
         public AddProductBasisDataInteractive(OnlineShop shop,BasisProductConfigInfo info=null)
         {
@@ -61,6 +73,10 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
 
             if (!IsNew)
             {
@@ -83,16 +99,29 @@
                     return;
                 }
             }
-                _viewModels.BasisInfo.FileName = _viewModels.FileName;
-            ThreadProxy.Execute<bool>(_viewModels.SaveInfo,DefaultCallBack);
+            _nameBeforeSave = _viewModels.BasisInfo.FileName;
+            _viewModels.BasisInfo.FileName = _viewModels.FileName;
+            SetSaving(true);
+            try
+            {
+                ThreadProxy.Execute<bool>(_viewModels.SaveInfo,DefaultCallBack);
+            }
+            catch
+            {
+                // No callback follows a save that never started, so unlock the window here.
+                EndSave(false);
+                throw;
+            }
         }
 
         /// <summary>
-        /// A null result is ignored and the window stays open. An error shows its message and also
-        /// keeps the window open so the user can retry.
+        /// Ends the save first, because a window that is still saving refuses to close. A null result
+        /// shows nothing and the window stays open. An error shows its message and also keeps the
+        /// window open so the user can retry. In both cases the config gets its earlier name back.
         /// </summary>
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
+            EndSave(result != null && !result.HasError);
             if (result != null)
             {
                 if (result.HasError)
@@ -106,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the window and, unless the save succeeded, gives the config its earlier name back.
+        /// </summary>
+        private void EndSave(bool saved)
+        {
+            if (!saved)
+            {
+                _viewModels.BasisInfo.FileName = _nameBeforeSave;
+            }
+            SetSaving(false);
+        }
+
+        /// <summary>
+        /// Disables only the content, so that the window itself can still show the wait cursor.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            var body = Content as UIElement;
+            if (body != null)
+            {
+                body.IsEnabled = !saving;
+            }
+            Cursor = saving ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Refuses to close while a save is running, whichever way the close was requested.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
